A contact that has neither a name nor a company name appears in the tree with an empty label, so the user sees nothing that says what the node is. Such a contact should show a short placeholder saying it is unnamed, both when its details are assigned and when the node is initialised. Contacts with a name or a company, and nodes holding other kinds of descriptor, must keep their present labels.

The label of a contact node is decided in two places. The InfoDescriptor setter uses the name when there is one, and otherwise takes CompanyName if the descriptor is an IContactInfoDescriptor. Initialize applies the same rule in a single conditional expression. Neither place looks at whether CompanyName actually holds anything, so the fallback is trusted blindly. When both values are null or empty, Text receives that empty value and the node has no wording at all. A contact saved with only a phone number or an email address is probably the usual way to get there.

The rule needs a third step: name, then company name, then a fixed placeholder. I could add the extra check inside both existing expressions, but they already repeat each other, and a third branch in each makes it easy for them to drift apart. A node could then change its label depending on whether the setter or Initialize ran last. I prefer one private helper that takes an IContactInfoDescriptor and returns the label, with the wording held in a constant beside it. The comments in Initialize describe a rule copied from the setter, so they have to change to say that the rule is shared.

The setter also accepts descriptors that are not contacts, and those currently keep whatever name they have, even an empty one. Calling such an item an unnamed contact would be wrong, so the setter uses the helper only when the cast to IContactInfoDescriptor succeeds and otherwise assigns contact.Name as before. I keep the IsNullOrEmpty test as it is, which means a name made only of spaces still counts as a name. Treating that as missing would alter labels beyond this need. The placeholder goes only into the node's Text and never into the descriptor, so the contact's own data is untouched. If other code reads Text back as a contact's name it would now meet the placeholder; I think that is unlikely, but it is worth checking.

Take a contact with Name "" and CompanyName "". At present the setter and Initialize both assign "", and the label is blank; with the helper both assign "(unnamed contact)". With Name "" and CompanyName "Harbour Supplies", both give "Harbour Supplies" before and after. With Name "Ann Lee" the label is "Ann Lee" either way, whatever the company is.

A test should pin the placeholder for null as well as empty values, through the setter and through Initialize separately, since they are separate entry points. It should also confirm that the name wins over the company, that the company is used when only the name is missing, and that a descriptor which is not a contact and has an empty name still gets an empty label.

@@ -56,16 +56,10 @@
                 //most people's preference but if they do not have a name then having their company as the header is more relevant
                 IDataDrivenEntityInfoDescriptor contact = value as IDataDrivenEntityInfoDescriptor;
 
-                if (string.IsNullOrEmpty(contact.Name))
-                {
-                    // With no name, a contact descriptor shows its company name; any other
-                    // descriptor type keeps its empty name.
-                    this.Text = contact is IContactInfoDescriptor ? ((IContactInfoDescriptor)contact).CompanyName : contact.Name;
-                }
-                else
-                {
-                    this.Text = contact.Name;
-                }
+                // Only a contact descriptor has a company name or placeholder to fall back on;
+                // any other descriptor type keeps its name, even when that is empty.
+                IContactInfoDescriptor contactInfo = contact as IContactInfoDescriptor;
+                this.Text = contactInfo != null ? GetContactText(contactInfo) : contact.Name;
 
                 // The owning tree view is told to refresh its properties only once the node is
                 // attached to one.
@@ -80,11 +74,27 @@
         /// </summary>
 		public override void Initialize()
 		{
-            //Rather than simply doing what the above Setter does we need to take account of how we display the text for this InfoDesc
+            // The text follows the same rule as the InfoDescriptor setter.
             IContactInfoDescriptor info = (this.InfoDescriptor as IContactInfoDescriptor);
-            // Uses the name when present and falls back to the company name, matching the rule in
-            // the InfoDescriptor setter.
-            this.Text = (!string.IsNullOrEmpty(info.Name) ? info.Name : info.CompanyName);
+            this.Text = GetContactText(info);
+        }
+
+        /// <summary>
+        /// Text shown for a contact that has neither a name nor a company name.
+        /// </summary>
+        private const string UnnamedContactText = "(unnamed contact)";
+
+        /// <summary>
+        /// Gets the node text for a contact: its name, else its company name, else a placeholder.
+        /// </summary>
+        private static string GetContactText(IContactInfoDescriptor info)
+        {
+            if (!string.IsNullOrEmpty(info.Name))
+            {
+                return info.Name;
+            }
+
+            return !string.IsNullOrEmpty(info.CompanyName) ? info.CompanyName : UnnamedContactText;
         }
 
         /// <summary>
